BeShoot handles the hit, the barrier thresholds and the whole lifecycle of the shake timer in one method. The timer's start, guard and teardown sit in two branches, which makes the hit logic hard to follow. Keep the shake handling together, with no change in behaviour.

BeShoot does three jobs in one method: it lowers the scale, it releases the barrier at the thresholds, and it manages _timerEntity. The shake timer is handled in two places that are far apart. The surviving branch guards on _timerEntity == null and then builds the AddTimer(30, …, 7, …) call inline with both lambdas. The removal branch has its own null check that disposes the timer and clears the field. Anyone who reads or changes the damage rules has to step through timer plumbing, and the two halves of the timer's life only fit together if you read both branches side by side.

I want two small private helpers. StartShake holds the guard and the AddTimer call, and the explanatory comment moves with it. StopShake holds the dispose-and-clear. Each branch then reads as one call. I could move the teardown into Destroy, but Destroy is the pool-recycle hook and is probably reached through Dispose. Doing that would change where the timer is torn down relative to DelBarrier and the renderer being turned off. Keeping StopShake at the same spot in the removal branch keeps the order exactly as it is.

Behaviour must not change. Take a prop at scale 1.5 with no shake running. A hit gives 1.3, the bullet is disposed and one timer starts, both now and after the change. A second hit while that shake is still running gives 1.1, and StartShake returns early just as the old guard skipped the block. A third hit gives 0.9, so the renderer is turned off, the barrier is deleted, the running timer is disposed and nulled, and Dispose runs. That is the same sequence as before, and the bullet is still not disposed in that branch. The completion callback still puts the prop back at _origin and nulls the field, so a later hit can start a new shake. The 2-crossing barrier call is untouched.

A test should cover three cases. A hit during a running shake must not add a second timer. Removing the prop while it shakes must leave _timerEntity null with the timer disposed. A hit after a shake has finished must start a fresh one.

@@ -54,12 +54,7 @@
             {
                 transform.gameObject.GetComponent<SpriteRenderer>().enabled = false;
                 GamePlayComponent.Instance.rectMapComponent.DelBarrier(transform.localPosition);
-                if (_timerEntity != null)
-                {
-                    _timerEntity.Dispose();
-                    _timerEntity = null;
-                }
-
+                StopShake();
                 Dispose();
             }
             else
@@ -73,24 +68,40 @@
 
                 transform.localScale = new Vector3(newValue, newValue, newValue);
                 bulletComponent.Dispose();
-                // Only one shake runs at a time. The first callback puts the prop back at _origin
-                // and clears the field, so a later hit can start a new shake. The other callback
-                // moves the prop up to 0.2 from _origin on x and y and keeps z.
-                if (_timerEntity == null)
-                {
-                    _timerEntity = TimerComponent.Instance.AddTimer(30, () =>
-                    {
-                        transform.localPosition = _origin;
-                        _timerEntity = null;
-                    }, 7, () =>
-                    {
-                        float randomX = RandomHelper.RandomFloat(-0.2f, 0.2f);
-                        float randomY = RandomHelper.RandomFloat(-0.2f, 0.2f);
-                        transform.localPosition =
-                            new Vector3(_origin.x + randomX, _origin.y + randomY,
-                                transform.localPosition.z);
-                    });
-                }
+                StartShake();
+            }
+        }
+
+        // Only one shake runs at a time. The first callback puts the prop back at _origin
+        // and clears the field, so a later hit can start a new shake. The other callback
+        // moves the prop up to 0.2 from _origin on x and y and keeps z.
+        private void StartShake()
+        {
+            if (_timerEntity != null)
+            {
+                return;
+            }
+
+            _timerEntity = TimerComponent.Instance.AddTimer(30, () =>
+            {
+                transform.localPosition = _origin;
+                _timerEntity = null;
+            }, 7, () =>
+            {
+                float randomX = RandomHelper.RandomFloat(-0.2f, 0.2f);
+                float randomY = RandomHelper.RandomFloat(-0.2f, 0.2f);
+                transform.localPosition =
+                    new Vector3(_origin.x + randomX, _origin.y + randomY,
+                        transform.localPosition.z);
+            });
+        }
+
+        private void StopShake()
+        {
+            if (_timerEntity != null)
+            {
+                _timerEntity.Dispose();
+                _timerEntity = null;
             }
         }
 
